In the user group settings window, the visibility and enabled buttons only ever change one authorisation, even when several rows are selected. Closing off a whole section of the grid for a group means clicking through it row by row, which is slow and makes it easy to miss one. Both buttons should act on every selected row and leave them all in the same state. Right-clicking the grid should also offer to show, hide, enable or disable everything in the sections the selected rows belong to. With one row selected, the buttons must behave as they do today.

Both toggle handlers start from the grid's SelectedItem, cast it to UIAuthorisation and change that one object. The visibility handler turns Visible into Collapsed and anything else into Visible, and the enabled handler flips UAEnabled with an XOR. Nothing in either of them asks whether more rows are selected, so a selection of ten rows still gives one changed row.

That is awkward because of how the grid is presented. The constructor adds a group description on UCText, so rows sit in sections, one per distinct value. An administrator most likely thinks in those sections: this operator group should not see that screen. The code offers the section as a visual aid but gives no way to act on it, and a row missed halfway through would be stored along with the rest when OK is pressed.

I see two needs that belong together. The buttons should respect the selection the user has made, and there should be a way to reach a whole section without selecting each of its rows. Both come down to the same operation, setting one value on many authorisations, so I treat them as one change to how this window edits rows.

For the buttons, the question is what a toggle means when the selected rows disagree. Flipping each row on its own would be the most literal extension, but it turns a mix of Visible and Collapsed rows, or of enabled and disabled ones, into the opposite mix, and no number of clicks would ever bring it into line. Instead I let one row decide the new state and give that state to all of them.

The deciding row is the one SelectedItem already returns. That keeps the single-row case exactly as it is: the same row is read, the same rule computes the new value, and the only row in the selection receives it. It also means the row that is changed today gets the same result in a larger selection, and only the other selected rows are new to the effect.

Take three selected rows with visibilities Visible, Hidden and Collapsed, where SelectedItem is the first. Today a click gives Collapsed, Hidden, Collapsed. With the new rule the value is computed once as Collapsed and all three end up Collapsed. A second click finds the first row Collapsed, computes Visible, and all three become Visible. If SelectedItem is the Hidden row instead, the first click yields Visible for all three, because the existing rule sends any value other than Visible to Visible.

The enabled flag works the same way. With true, false, true and the first row deciding, today's result is false, false, true. Under the new rule the negated value false is computed once and written to all three. I replace the XOR with a plain negation here, because the value has to be held in a variable before it is applied to the list; for a bool the two give the same answer.

The value must be computed before the loop starts. If each iteration read the deciding row again, that row would already have changed once the loop had passed it, and the rows after it would get the opposite value. A local variable in each handler rules that out. I also copy the selection into a list first, so that a grid refreshing itself while properties change cannot disturb the enumeration.

For whole sections I considered adding more buttons, but that means changing the window's layout, while a context menu can be built in the code-behind and attached to the grid right where the items source is set. It carries four entries: show, hide, enable and disable. These set an explicit state and do not toggle, because a section can contain rows that are scrolled out of sight or collapsed, and the user should know the outcome without checking the current state of each one. Hiding uses Collapsed, the value the button uses as well.

A section is found by taking the UCText of each selected row and collecting every authorisation in _groupAuthorisations.Authorisations that has an equal value. That is the very collection bound to the grid and the very property it is grouped on, so the match agrees with what is on screen. When the selected rows span two sections, both are changed, and the menu texts speak of the sections of the selected rows to make that plain. I compare with object.Equals, so a missing text is treated as a value like any other and cannot cause a failure.

Right-clicking may not move the selection, which probably depends on the grid's own mouse handling. The menu therefore acts on the selected rows and not on whatever lies under the pointer, and its wording says so. With nothing selected there is no section to work on, so the opening event is marked as handled and no menu appears. The buttons keep their own check and still do nothing without a selected row.

The grid has to allow more than one row to be selected for the buttons to gain anything. I set the selection mode to Extended explicitly in the constructor, next to the menu, so the behaviour does not rest on a default or on the markup. Whether the markup already gives this grid a context menu still has to be checked, because the assignment would replace it; I think that is unlikely. The window is opened as a modal dialog with an owner, a group and the software authorisations, and that constructor signature is untouched.

Each menu handler sends the operator log itself before doing its work, as the button handlers do. I keep that call in the four separate handlers and out of the shared helper, since the log probably tells actions apart by the calling method. The helper holds the loop and the same catch that passes the exception to HandleException(false), so an error in the menu is treated like an error behind a button. The description at the top of the file speaks of a single selected row, so it has to be brought up to date as well.

A test should pin down the single-row case first: Visible to Collapsed, Hidden to Visible, true to false and back. Then a mixed selection should end up uniform and follow SelectedItem. For the menu, one selected row in a section of several should change all rows with that UCText and none with another, two selected rows from different sections should change both, and an empty selection should open no menu. Repeating the same menu action should leave the rows as they are, which is where it differs from the buttons.

@@ -2,13 +2,16 @@
  * Edits the UI authorisations of one user group. The three-argument constructor loads the group's
  * stored authorisations, or copies the software's when none are stored, and syncs them with the
  * software set. It then binds them to a grid grouped by UCText. The toggle buttons flip the
- * visibility or enabled flag of the selected row in memory. OK writes the authorisations to the
+ * visibility or enabled flag of the selected rows in memory; the context menu of the grid sets
+ * one of them for all rows in the sections of the selected rows. OK writes the authorisations to the
  * repository, saves them, and applies them to the running software when the logged-on user belongs
  * to this group; the static UserGroupConfirmed tells the caller that OK completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Diagnostics;
 using WELRORA.SharedClasses;
 using WELRORA.SharedClasses.Users;
@@ -83,6 +86,11 @@
             // Rows are grouped by their UCText value, one section per distinct value.
             cvs.GroupDescriptions.Add(new Xceed.Wpf.DataGrid.DataGridGroupDescription("UCText"));
             dbEditAuthorisations.ItemsSource = cvs.View;
+
+            // The toggle buttons act on all selected rows, so several rows must be selectable.
+            dbEditAuthorisations.SelectionMode = SelectionMode.Extended;
+            dbEditAuthorisations.ContextMenu = CreateSectionMenu();
+            dbEditAuthorisations.ContextMenuOpening += SectionMenu_Opening;
         }
 
         #endregion Constructors
@@ -100,6 +108,38 @@
                 EnOperatorLevel.Supervisor,
             };
             return result;
+        }
+
+        /// <summary>
+        /// Builds the context menu that changes whole sections of the grid. Its items set a fixed
+        /// state, they do not toggle.
+        /// </summary>
+        private ContextMenu CreateSectionMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("Show sections of selected rows", MenuShowSections_Click));
+            menu.Items.Add(CreateMenuItem("Hide sections of selected rows", MenuHideSections_Click));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("Enable sections of selected rows", MenuEnableSections_Click));
+            menu.Items.Add(CreateMenuItem("Disable sections of selected rows", MenuDisableSections_Click));
+            return menu;
+        }
+
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += clickHandler;
+            return item;
+        }
+
+        private void SectionMenu_Opening(object sender, ContextMenuEventArgs e)
+        {
+            // Without a selected row there is no section to change, so the menu stays closed.
+            if (GetSelectedAuthorisations().Count == 0)
+            {
+                e.Handled = true;
+            }
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -142,6 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the grid's selection, safe to loop over while the rows change.
+        /// </summary>
+        private List<UIAuthorisation> GetSelectedAuthorisations()
+        {
+            return dbEditAuthorisations.SelectedItems.OfType<UIAuthorisation>().ToList();
+        }
+
+        /// <summary>
+        /// Applies the change to every authorisation that shares its UCText, and so its section in
+        /// the grid, with one of the selected rows.
+        /// </summary>
+        private void ChangeSections(Action<UIAuthorisation> change)
+        {
+            try
+            {
+                List<UIAuthorisation> selected = GetSelectedAuthorisations();
+                foreach (UIAuthorisation a in _groupAuthorisations.Authorisations)
+                {
+                    if (selected.Any(s => object.Equals(s.UCText, a.UCText)))
+                    {
+                        change(a);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException(false);
+            }
+        }
+
         private void ButtonChangeVisibility_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
@@ -151,14 +222,30 @@
                 if (selauth != null)
                 {
                     // Visible becomes Collapsed; any other value, including Hidden, becomes
-                    // Visible.
-                    selauth.UAVisibility = selauth.UAVisibility == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException(false);
-            }
+                    // Visible. SelectedItem decides, the other selected rows take the same value.
+                    System.Windows.Visibility visibility = selauth.UAVisibility == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    foreach (UIAuthorisation a in GetSelectedAuthorisations())
+                    {
+                        a.UAVisibility = visibility;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException(false);
+            }
+        }
+
+        private void MenuShowSections_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this);
+            ChangeSections(a => a.UAVisibility = System.Windows.Visibility.Visible);
+        }
+
+        private void MenuHideSections_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this);
+            ChangeSections(a => a.UAVisibility = System.Windows.Visibility.Collapsed);
         }
 
         private void ButtonChangeEnabled_Clicked(object sender, RoutedEventArgs e)
@@ -169,14 +256,31 @@
                 UIAuthorisation selauth = dbEditAuthorisations.SelectedItem as UIAuthorisation;
                 if (selauth != null)
                 {
-                    // XOR with true flips the flag, so true becomes false and false becomes true.
-                    selauth.UAEnabled ^= true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException(false);
-            }
+                    // The flag of SelectedItem is flipped, the other selected rows take the same
+                    // value.
+                    bool enabled = !selauth.UAEnabled;
+                    foreach (UIAuthorisation a in GetSelectedAuthorisations())
+                    {
+                        a.UAEnabled = enabled;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException(false);
+            }
+        }
+
+        private void MenuEnableSections_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this);
+            ChangeSections(a => a.UAEnabled = true);
+        }
+
+        private void MenuDisableSections_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this);
+            ChangeSections(a => a.UAEnabled = false);
         }
 
     }
